When a user opens the contact details from the admin info import dialog and confirms with OK, the estimate's client is overwritten at once and the contact that was there before is gone. A user who corrects the wrong client, or accepts by mistake, has to retype everything.

Please let the user put the client back as it was before the first accepted change. The view should reach this as RestoreContactCommand, be able to ask whether there is anything to restore, and optionally be told when the client has changed. Estimates whose contact cannot be edited must not be restorable either.

Today the Detail command builds a new ClientDoc from the estimate's client and hands that copy to the contact dialog. Cancelling is therefore safe, because the dialog only ever works on the copy. Once the result is OK, though, the close handler calls Assign on the estimate's client with the returned contact, and nothing holds on to what was there. The protection the copy gives ends exactly when the user commits, and the previous contact cannot be recovered from this presenter.

The need is for one step back that covers the whole run of contact edits, not just the last one. The old values only have to be kept for as long as this presenter lives, so a private field holding a ClientDoc is enough. I build it with the same copy constructor the Detail command already uses, and I write it back with the same Assign call the close handler already uses. That way a restore travels the same route as the edit it undoes. Assign certainly accepts the dialog's contact, and it probably accepts a ClientDoc just as well, since the dialog is initialized with one; the build will confirm that.

The moment of the snapshot matters. Taking it in the constructor is tempting, but I would be relying on the model's estimate already being in its final state there, and any legitimate change made before the first contact edit would be undone too. Taking it when the dialog opens has a smaller version of the same flaw, and it also records something for a dialog that is then cancelled. So I take it inside the OK branch, immediately before Assign, and only if no snapshot exists yet. Cancelled dialogs leave no trace, and a second accepted edit does not replace the earlier snapshot.

An example: the client has phone 555-0100, the user changes it to 555-0111 and presses OK, then opens the details again, changes it to 555-0122 and presses OK. Under the present lines the client ends with 555-0122 and both earlier numbers are lost. Under the new lines the snapshot taken at the first OK holds 555-0100, the second OK leaves that snapshot alone, and running the restore command assigns 555-0100 back to the client. Until the user asks for a restore, the client holds 555-0122 just as it does now.

After a restore I clear the field. If I kept it, a later restore could reach back past changes made in the meantime, and the view would keep offering a restore with nothing behind it. With the field cleared, the next accepted edit takes a fresh snapshot of the client as it stands then. This also handles a details dialog that was opened before the restore and confirmed after it: its OK first records the restored client and then writes the edit, so the user can step back again. Dropping the reference also means the presenter does not go on using an object it has already handed to Assign.

The read-only rule has to apply here too. At present it is an expression inside the Detail command: a read-only status, or a project type of AutoEstimate. A restore also writes to the client, so I move that expression into one private method and use it in both places, rather than repeating the condition and letting the two drift apart. The dialog still receives the same boolean. For the restore I evaluate it when the command runs, so if the status becomes read-only after an accepted edit, the restore does nothing. An AutoEstimate project never gets a snapshot anyway, because no close handler is attached to its dialog.

The view needs to know when to offer the command. I could try to pass a can-execute condition to RelayCommand, but here it is only ever constructed with a single method, and I do not want to assume another overload. A public CanRestoreContact property answers the question, and the command checks the same property, so a click from a view that has not refreshed is harmless. An OK without any real change still counts as accepted, so the property becomes true in that case; restoring then simply writes back equal values.

For refreshing I add ContactChangedAction, a plain callback in the style of NotesAction and DetailAction. It runs after the client has been written, both for an accepted edit and for a restore, so whoever reads the client or CanRestoreContact inside it gets the new state. Unlike the other two it has to be optional: the existing import view assigns DetailAction and NotesAction and knows nothing of a third callback, so leaving it unset must not break an OK. The view still needs a control bound to the new command before users can reach it, which is separate work.

Two comments need attention. The header speaks of two commands, each of which builds a child presenter, and that stops being true. The remark above the copy says the client changes only through the Assign below; with a second writer it should speak of the dialog's edits instead.

Tests should pin down the double edit followed by one restore, a cancelled dialog leaving CanRestoreContact false, an edit after a restore making it true again, and a status that turns read-only after an accepted edit blocking the restore and leaving the client untouched. They should also check that the callback runs once per accepted edit and once per restore, and that an accepted edit completes normally when the callback is unset.

@@ -1,8 +1,10 @@
 /*
- * Presents imported admin info as a dialog with two commands, each building a child presenter and
- * passing it to a callback set by the view. Notes opens a note presenter over the model's state
- * and estimate. Detail opens contact details on a new ClientDoc built from the estimate's client.
- * NotesAction and DetailAction must be assigned before either command runs.
+ * Presents imported admin info as a dialog with three commands. Notes and Detail each build a child
+ * presenter and pass it to a callback set by the view. Notes opens a note presenter over the model's
+ * state and estimate. Detail opens contact details on a new ClientDoc built from the estimate's
+ * client. RestoreContact puts the client back as it was before the first accepted Detail edit.
+ * NotesAction and DetailAction must be assigned before their commands run; ContactChangedAction is
+ * optional.
  */
 using System;
 using System.Windows.Input;
@@ -25,10 +27,22 @@
 
         public ICommand NotesCommand { get; set; }
         public ICommand DetailCommand { get; set; }
+        public ICommand RestoreContactCommand { get; set; }
 
         public Action<AdmNotePresenter> NotesAction;
 
         public Action<ContactDetailsPresenter> DetailAction;
+
+        // Runs after an accepted edit or a restore has changed the estimate's client. May be unset.
+        public Action ContactChangedAction;
+
+        // The client as it was before the first accepted edit; null when nothing can be restored.
+        private ClientDoc _clientBeforeEdits;
+
+        public bool CanRestoreContact
+        {
+            get { return _clientBeforeEdits != null && IsContactReadOnly() == false; }
+        }
 
         #endregion
 
@@ -40,6 +54,7 @@
         {
             NotesCommand = new RelayCommand(ClickedNotes);
             DetailCommand = new RelayCommand(ClickedDetail);
+            RestoreContactCommand = new RelayCommand(ClickedRestoreContact);
         }
 
         #endregion
@@ -58,15 +73,15 @@
 
         private void ClickedDetail()
         {
-            // The dialog edits this new ClientDoc; the estimate's client changes only through
-            // Assign below.
+            // The dialog edits this new ClientDoc; its edits reach the estimate's client only
+            // through Assign in the close handler below.
             ClientDoc cltCopy = new ClientDoc(_model.EstimateData.Client);
 
             var contactModel = new ContactDetailsModel();
             // Editing is refused when the estimate status is read-only or the project is an
             // AutoEstimate. In that case no close handler is attached, so edits are never written
             // back.
-            bool isReadOnly = _model.EstimateData.IsReadOnlyStatus() || _model.EstimateData.Info.ProjType == ProjectType.AutoEstimate;
+            bool isReadOnly = IsContactReadOnly();
             contactModel.Initialize(_model.EstimateData.Xm8State, cltCopy, "CNT", isReadOnly);
 
             var presenter = new ContactDetailsPresenter(contactModel);
@@ -78,12 +93,45 @@
                     // any other result leaves the client as it was.
                     if (returnedModel.DialogResult == Result.OK)
                     {
+                        // Later edits keep the first snapshot, so a restore undoes all of them.
+                        if (_clientBeforeEdits == null)
+                        {
+                            _clientBeforeEdits = new ClientDoc(_model.EstimateData.Client);
+                        }
                         _model.EstimateData.Client.Assign(returnedModel.Contact);
+                        NotifyContactChanged();
                     }
                 };
             }
             DetailAction(presenter);
         }
 
+        private void ClickedRestoreContact()
+        {
+            if (CanRestoreContact == false)
+            {
+                return;
+            }
+
+            // Cleared so that the next accepted edit takes a fresh snapshot.
+            ClientDoc previous = _clientBeforeEdits;
+            _clientBeforeEdits = null;
+            _model.EstimateData.Client.Assign(previous);
+            NotifyContactChanged();
+        }
+
+        private bool IsContactReadOnly()
+        {
+            return _model.EstimateData.IsReadOnlyStatus() || _model.EstimateData.Info.ProjType == ProjectType.AutoEstimate;
+        }
+
+        private void NotifyContactChanged()
+        {
+            if (ContactChangedAction != null)
+            {
+                ContactChangedAction();
+            }
+        }
+
     }
 }
